The reset test for the meter proves less than it seems to. It resets the partial energies, then the partial time counter, and after the second reset checks only the two reset words. The unlock and save words still hold what the first reset put there, so a second reset that skips either would go unnoticed. Nothing checks that an energy reset following a time counter reset leaves the counter alone. Register values also carry over from one test to the next. Each reset should be judged only on what it writes itself, whatever ran before it.

The weak point is APartialEnergyResetReachesTheMeter. It performs two resets in a row against the same register array. After the energy reset it checks four words: 0x1AA9 in 0xE300, 0x003F in 20096, 0xFFFF in 0x0210 and 0xA1 in 0xE200. After the time counter reset it checks only 0x0210 and 20096, both expected to be 0x0000. The unlock and the save of the second reset are never looked at, although they are as much a part of a working reset as the reset words themselves.

Simply repeating the two missing checks after the second reset would not help. The first reset has already left 0x1AA9 and 0xA1 in those registers, and nothing takes them out in between. Suppose the second reset writes only 0x0000 to the two reset words and forgets both the unlock and the save. Under the present lines the test passes, and it would still pass with the extra checks, because they would read the first reset's values. With the unlock and save words set to 0 just before the write, the same faulty reset leaves 0 in 0xE300 and the comparison with 0x1AA9 fails.

The reset words need the same care, for the opposite reason. The time counter reset is expected to write 0x0000, and 0 is also what a register holds when nobody has written it. In the present order the zeros do mean something, since 0x003F and 0xFFFF were there before, but that rests entirely on the energy reset coming first. So I put 0x5555 in both words ahead of every reset. That value is neither 0x0000, 0x003F nor 0xFFFF, so any expected value found afterwards must have been written by the reset under test.

The preparation belongs in the Reset helper, directly before the write and after the offered choices are read. That way no caller can forget it, and reading the offered services happens against the registers as they were. I considered preparing the words in the test body between the two calls, which is shorter, but then each further reset would have to repeat it and a missed repetition would bring back exactly the silent pass I want to get rid of.

With every reset starting from known words, the same four checks apply to both choices and only the two reset words differ. I gather them in AssertReset, which takes the expected energies word and the expected time word and always checks the unlock and the save. The energy reset then expects 0x003F and 0xFFFF, the time counter reset 0x0000 and 0x0000. Every value checked today is still checked, and the second reset gains the two checks it lacks.

The order of the resets hides another case. Energy first and counter second shows that the energy bits do not come along with a later counter reset. It says nothing about the reverse, which is the more harmful one: if the 0 for the counter were kept from an earlier choice, resetting the energies would wipe the running time as well. A second test does the counter first and the energies second. If 0x0210 received 0x0000 on that second reset, the comparison with 0xFFFF would fail, while the present sequence never gets into that situation.

The carry-over between tests has the same root. The class takes DeviceCommunicationProcess as a class fixture, so xUnit builds a new DirisA40Tests for every test but hands each one the same fixture, and the constructor only picks up the array from dcs.Slave. Unless the stand-in clears itself, which it probably does not, what one test writes is there for the next, and the starting state depends on the order in which the tests run. The constructor now sets those registers back to 0 before it creates the client.

I clear only the registers this class writes and not the whole array. The stand-in comes from a shared fixture, and it may hold values of its own that the service relies on; that would have to be checked before wiping everything. The cost is that a test writing to a new address has to extend ClearRegisters, and the comment above it says what the method covers so that this is not a surprise.

The four reset addresses are now used in the clearing, the preparation and the checks, so I give them names. Leaving 0xE300 and 0xE200 as bare numbers in three places invites a mix-up, since they differ by one digit. The expected values stay literal in the checks, where a reader compares them with the comment on the meter's behaviour.

One limit remains. The registers show the final content and not the sequence, so these tests still cannot tell whether the unlock comes before the reset words and the save after them. Proving that needs a record of the writes from the stand-in, which is a different piece of work. What they do pin down is that each of the two resets, in either order, writes all four words itself.

@@ -17,6 +17,16 @@
     /// </summary>
     public class DirisA40Tests : IClassFixture<DeviceCommunicationProcess>, IDisposable
     {
+        // The registers of a reset: the unlock word, the partial energies and partial time counter
+        // reset words, and the word that saves the settings.
+        private const int UnlockRegister = 0xE300;
+        private const int PartialEnergiesRegister = 20096;
+        private const int PartialTimeRegister = 0x0210;
+        private const int SaveRegister = 0xE200;
+
+        // Put in the reset words before a reset; no reset writes this value.
+        private const ushort NotWritten = 0x5555;
+
         private readonly ushort[] _registers;
         private readonly DCSClient.ConcWCFClientTCP _client;
         private readonly ConcentratorWCFSvc.IConcWCFServiceEx1 _service;
@@ -24,6 +34,7 @@
         public DirisA40Tests(DeviceCommunicationProcess dcs)
         {
             _registers = dcs.Slave.HoldingRegisters;
+            ClearRegisters();
             _client = new DCSClient.ConcWCFClientTCP("127.0.0.1:" + dcs.Port);
             _service = _client.InitService(new Callbacks());
             DeviceConfig cfg = _service.GetNewDeviceCfg("Meter", "DirisA40_ModBusTCP");
@@ -37,6 +48,20 @@
         {
             _service.RemoveDevice("Meter");
             _client.Dispose();
+        }
+
+        // The stand-in's registers outlive a test: those the tests of this class write go back to
+        // 0, so that no test finds what another left.
+        private void ClearRegisters()
+        {
+            Array.Clear(_registers, 0, 2);
+            _registers[259] = 0;
+            Array.Clear(_registers, 2000, 2 * 14);
+            Array.Clear(_registers, 3000, 6);
+            _registers[UnlockRegister] = 0;
+            _registers[PartialEnergiesRegister] = 0;
+            _registers[PartialTimeRegister] = 0;
+            _registers[SaveRegister] = 0;
         }
 
         // The voltage in hundredths of a volt, high word first (registers 0-1).
@@ -58,25 +83,47 @@
         {
             var offered = (CResetServices)_service.ReadServiceForced("Meter", "IResetServices", null).Value;
             var choice = offered.AvailableValues.Single(s => s.ResetParameters.Contains(chosen.FullName));
+            // Nothing of an earlier reset may stand for what this one writes.
+            _registers[UnlockRegister] = 0;
+            _registers[PartialEnergiesRegister] = NotWritten;
+            _registers[PartialTimeRegister] = NotWritten;
+            _registers[SaveRegister] = 0;
             ICmdResult written = _service.WriteServiceForcedValue("Meter", "IResetServices", new CResetServices(offered.AvailableValues, new List<IResetService> { choice }), null);
             Assert.True(written.Success, written.ErrorInfo);
         }
 
+        // Every reset unlocks the registers and saves the settings, whatever it resets.
+        private void AssertReset(int energies, int time)
+        {
+            Assert.Equal(0x1AA9, _registers[UnlockRegister]);
+            Assert.Equal(energies, _registers[PartialEnergiesRegister]);
+            Assert.Equal(time, _registers[PartialTimeRegister]);
+            Assert.Equal(0xA1, _registers[SaveRegister]);
+        }
+
         // Resetting the partial energies: the registers are unlocked, the partial energies reset
         // word (20096) gets every energy bit, the partial time counter word keeps its counter
-        // (0xFFFF) and the settings are saved; choosing the time counter writes 0 there instead.
+        // (0xFFFF) and the settings are saved; choosing the time counter writes 0 there instead,
+        // and no energy bit.
         [Fact]
         public void APartialEnergyResetReachesTheMeter()
         {
             Reset(typeof(Rennetix.Services.Energy.IEaPPartialInst));
-            Assert.Equal(0x1AA9, _registers[0xE300]);
-            Assert.Equal(0x003F, _registers[20096]);
-            Assert.Equal(0xFFFF, _registers[0x0210]);
-            Assert.Equal(0xA1, _registers[0xE200]);
+            AssertReset(0x003F, 0xFFFF);
 
             Reset(typeof(Rennetix.Services.Metrology.ITimeCounterPartial));
-            Assert.Equal(0x0000, _registers[0x0210]);
-            Assert.Equal(0x0000, _registers[20096]);
+            AssertReset(0x0000, 0x0000);
+        }
+
+        // The other way round: the energies reset after the time counter keep the counter.
+        [Fact]
+        public void AnEnergyResetAfterATimeCounterResetKeepsTheCounter()
+        {
+            Reset(typeof(Rennetix.Services.Metrology.ITimeCounterPartial));
+            AssertReset(0x0000, 0x0000);
+
+            Reset(typeof(Rennetix.Services.Energy.IEaPPartialInst));
+            AssertReset(0x003F, 0xFFFF);
         }
 
         private void PutAlarm(int at, DateTime when)
